During a level the only way to pause is tapping the on-screen pause button. Pressing Escape, or the Android back button that arrives as Escape, does nothing. If the player switches away from the app or it loses focus, the level keeps running underneath. Escape should pause a running level and resume a paused one. Sending the app to the background should pause the level without showing an interstitial ad. Designers need a switch in the inspector to turn off that automatic pause. The start, complete, fail and loading screens must not be affected.

Today, pausing happens only through Btn_Pause, which is wired to the on-screen button. It hides B_Pause, sets Time.timeScale to 0, shows Level_Pause and then asks for interstitial 3. Btn_Resume plays the panel's close animation, restores the time scale to 1 and starts _Btn_Resume. Half a second later that coroutine shows B_Pause again and hides Level_Pause. Update already polls the keyboard: Return triggers Btn_Start while Level_Start is showing. Nothing handles Escape, and the component has no hook for the application losing focus or being suspended.

Two gaps follow. On Android the hardware back button reaches Unity as KeyCode.Escape, and players expect it to pause, so today it is ignored. When the app is sent to the background, the scene is not frozen from the game's point of view. On return the player lands in a running level they did not choose to leave paused. That matters in a game with health and a fail state. Both gaps are about this controller's own job of opening and closing the pause panel, so the fix belongs here.

The core question is when pausing is legal. I want one predicate for it. Pausing should happen only during actual play. The best signal in this file is that B_Pause is active. Btn_Pause hides it, and _Btn_Resume shows it again only after the close animation finishes. Still, I do not want to rely on B_Pause alone, because the complete, fail and last panels do not touch it here. ObjectsToDeactivate might include it, but that is a scene setting I cannot count on. So the predicate also requires that Level_Pause, Level_Start, Level_Complete, Level_Fail, LastPanel and Level_Load are all inactive. Checking Level_Start covers the opening panel, which probably runs before play starts. Checking Level_Load prevents pausing while an async load is under way.

For resuming with Escape, the test is that Level_Pause is active, Time.timeScale is 0 and Level_Load is not active. The time-scale check matters. Btn_Resume sets the scale back to 1 but leaves Level_Pause up for another half second. Without that check, a second Escape during the animation would call Btn_Resume again and replay the open/close tween on a closing panel. The Level_Load check matters because Btn_LevelSelect and Btn_Next start a load from a panel without resetting the time scale. Without it, Escape during the loading screen could try to resume a pause panel that is on its way out.

Btn_Pause mixes two things: freezing the game and showing an ad. Pausing because the app went to the background must not request an interstitial while the app is not in the foreground. So I split the freeze into a private PauseGame that keeps the exact order: hide B_Pause, set the time scale to 0, show Level_Pause. Btn_Pause calls it and then shows interstitial 3 as before, so button behaviour is unchanged. The Escape key calls Btn_Pause rather than PauseGame, because it stands in for the button and should behave the same, ad included. Only the focus path uses PauseGame directly. The existing comment about _Btn_Resume's half-second wait moves with the time-scale line, so it stays accurate.

For the background case I use both OnApplicationPause and OnApplicationFocus. The first fires on mobile suspension and the second on desktop focus loss. Both run only when the flag is on and the pause predicate allows it. When both fire for the same event, the second finds Level_Pause already active and does nothing, so there is no double pause. Unity also calls OnApplicationFocus with true at startup. The handler ignores that because it acts only on false.

I expose the option as a public bool, PauseOnFocusLoss, defaulting to true so the inspector shows it. A designer building a level that should keep running in the background, or testing in the editor where focus changes constantly, can turn it off. A static flag like UpdateHealth would not fit. Nothing outside needs to set it, and it is per-scene configuration.

Take an example: a level in progress with B_Pause showing and every panel hidden. Today, pressing Escape leaves the time scale at 1 and nothing changes. With the new lines, Escape passes the predicate and calls Btn_Pause: the time scale becomes 0, Level_Pause opens and interstitial 3 is requested. A second Escape sees Level_Pause active with the time scale at 0 and calls Btn_Resume, which restores 1. A third press within the next half second does nothing, since the time scale is 1 and B_Pause is still hidden. Another example: the player switches apps mid-level. Today the time scale stays at 1. Now the handler pauses the game, Level_Pause is showing on return, and no ad was asked for.

Edge cases still need checking in a scene. I am assuming Level_Start is active while the start panel is up, which the Return handling suggests, and that LastPanel and the other panel references are assigned in every level. The predicate reads activeSelf on each of them, just as Update already does for Level_Start. A manual test should pin down several things. Escape does nothing on the start, complete, fail and loading screens. Escape toggles pause during play. Repeated Escape during the resume animation is ignored. Backgrounding pauses without an interstitial, and does nothing when the flag is cleared in the inspector.

The header comment describes how pause works, so it gains a sentence on the Escape key and the focus behaviour, and the new flag carries its own comment. GameManager's use of the text fields, LevelComplete, LevelFail and the static health flags is unchanged. So is the menu routing through MenuScreen.

@@ -3,7 +3,9 @@
  * display. GameManager reaches it through a static reference and static flags; Update polls
  * UpdateHealth so the bar changes on the main loop, and mirrors an async scene load while bartrue
  * is set. Pause freezes play with Time.timeScale 0, start and resume restore 1, and leaving for
- * the menu scene records in GameManager.MenuScreen which panel opens there.
+ * the menu scene records in GameManager.MenuScreen which panel opens there. Escape (also the
+ * Android back button) toggles pause during play, and losing focus pauses without an ad while
+ * PauseOnFocusLoss is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +45,9 @@
     public GameObject[] ObjectsToActivate;
     public GameObject[] ObjectsToDeactivate;
 
+    // Freezes the level when the application is sent to the background or loses focus.
+    public bool PauseOnFocusLoss = true;
+
 	void Start () {
         Txt_Splash.text = GM.Txt_Splash;
         Txt_Chapter.text = GM.Txt_Chapter;
@@ -66,6 +71,18 @@
             Btn_Start();
 
         }
+        // The Android back button also arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (Level_Pause.activeSelf && Time.timeScale == 0 && !Level_Load.activeSelf)
+            {
+                Btn_Resume();
+            }
+            else if (CanPause())
+            {
+                Btn_Pause();
+            }
+        }
 
     }
 
@@ -73,6 +90,30 @@
 		// Health is on a 0 to 100 scale: 75 gives fillAmount 0.75.
 		HealthBar.fillAmount = CurrentHealth / 100;
 	}
+
+    // Pausing is allowed only during play: the pause button is showing and no other panel is open.
+    bool CanPause()
+    {
+        return B_Pause.activeSelf && !Level_Pause.activeSelf && !Level_Start.activeSelf
+            && !Level_Complete.activeSelf && !Level_Fail.activeSelf && !LastPanel.activeSelf
+            && !Level_Load.activeSelf;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && PauseOnFocusLoss && CanPause())
+        {
+            PauseGame();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && PauseOnFocusLoss && CanPause())
+        {
+            PauseGame();
+        }
+    }
     
     public void Play_Text()
     {
@@ -145,14 +186,20 @@
     }
 
 	public void Btn_Pause()
+    {
+        PauseGame();
+        ConsoliAds.Instance.ShowInterstitial(3);
+
+    }
+
+    // Shared by the pause button, the Escape key and focus loss; only the first two show an ad.
+    void PauseGame()
     {
         B_Pause.SetActive(false);
         // Freezes physics and scaled waits; _Btn_Resume's half-second wait finishes only because
         // Btn_Resume restores the scale before starting it.
         Time.timeScale = 0;
 		Level_Pause.SetActive (true);
-        ConsoliAds.Instance.ShowInterstitial(3);
-
     }
 
     public void Btn_Resume()
